Turning off "Kör schemaläggaren vid start" in the settings grid does not stick. The value is never saved, so after the configuration is written and read back the scheduler is enabled again. A connection that an operator deliberately set not to run its scheduler will start running it at the next server start. The choice must survive a save and reload. Files saved with the default must look the same as today.

RunScheduler is backed by m_RunScheduler, which is initialised to true, and the property carries [XmlIgnore]. The grid lets the user set it to false because it is a public property with a setter. Nothing ever writes it out, though. When the settings are deserialized, the constructor runs, the field gets its initializer value, and no element exists to override it. Every reload therefore gives true no matter what was chosen. The comment inside the getter even describes this: it defaults to true and is not written to XML. That is the bug. An editable setting that silently reverts is worse than one that cannot be edited at all.

The obvious fix is to drop [XmlIgnore]. On its own that would write a RunScheduler element into every saved file, including all the ones where the value is just the default, and that changes what existing configurations look like on disk. Instead I pair it with [DefaultValue(true)] from System.ComponentModel, which the file already imports. XmlSerializer honours DefaultValue and skips the element when the value equals it. As a bonus, the property grid uses it to show non-default values in bold and to offer Reset. A hand-written ShouldSerializeRunScheduler method would do the same for serialization. The attribute says it in one place, though, and serves both consumers. The field initializer and the attribute must agree, so I note that next to the field.

Here are two examples. In the first, a connection keeps RunScheduler at true and is saved. Today no element is written and it reloads as true. With the change, DefaultValue suppresses the element, so the XML is byte-for-byte what it is now and it still reloads as true. In the second, the operator sets it to false and saves. Today nothing is written and it reloads as true, which is wrong. With the change, a RunScheduler element holding false is written, and on reload the serializer overwrites the constructor's true with false.

Older files contain no RunScheduler element, so they keep loading as true. The migration and CRUD tests that assert RunScheduler is true after loading should stay green. The element appears before SchedulerTaskSettings because of declaration order. XmlSerializer's reader accepts elements without an explicit Order in any sequence, so hand-edited files are not a concern. ConnectionSchedulerSettings derives from this class and the property is virtual. I still have to check that the subclass does not override RunScheduler with its own [XmlIgnore], because that would hide the fix for connections. The getter comment becomes false and has to be rewritten.

A test should pin down the round trip. It should serialize a SchedulerSettings with RunScheduler set to false, deserialize it, and assert false. It should also serialize a default instance and assert that the output contains no RunScheduler element, so the stored format for untouched settings stays unchanged.

@@ -17,6 +17,8 @@
         // Defines settings for the scheduler tasks used in TalroZa. (Named scheduler tasks - New tasks must be added here
         private SchedulerTaskSettings m_schedulerTaskSettings;
         // Defines whether the scheduler should be enabled at startup of the application server.
+        // The initial value must match the DefaultValue attribute on RunScheduler, otherwise the
+        // default would be written to (or missing from) the XML.
         private bool m_RunScheduler = true;
 
 		// Summary:
@@ -30,13 +32,14 @@
 
         // Summary:
         //     Gets or sets a value indicating the scheduler should be executed on startup of TalroZa server.
-        [XmlIgnore]
+        [DefaultValue(true)]
         [DisplayName(@"Kör schemaläggaren vid start")]
         [Description(@"Anger om schemaläggaren ska köra vid uppstart av applikationsserver.")]
         public virtual bool RunScheduler
         {
-            // Defaults to true through the field initializer. The property is XmlIgnore, so it is
-            // not written to XML.
+            // Defaults to true through the field initializer. The value is only written to XML
+            // when it differs from the default, so files saved with the default stay unchanged
+            // and files without the element load as true.
             get { return m_RunScheduler; }
             set { m_RunScheduler = value; }
         }
